When the started program hangs, a test that drives it waits forever: the two-minute limit never takes effect, and nothing says what went wrong. A hung run should be stopped at that limit and fail with enough detail to find the cause.

Run types the commands and "quit", then calls ReadToEnd on standard output, and only afterwards asks WaitForExit for 120000 ms. ReadToEnd returns when the stream closes, which normally means the program has already ended. So the limit is checked only once there is little left to wait for, and a program that ignores "quit" never gets as far as Kill. Even if Kill did run, the method would go on to return whatever screens it had, and the test would fail later on some unrelated assertion.

The error stream is already read with ReadToEndAsync, so I do the same for standard output and start both before typing anything. WaitForExit then really does the waiting. After a Kill both streams close, so I can still collect the partial output and the log. Merely moving WaitForExit ahead of the synchronous read would be wrong: a program that fills the output pipe would block on it and look hung.

Take Run ("tap X") on a program that draws one screen with the line "Y" and then hangs. Today the call never returns. With the change it is killed after 120 seconds and a TimeoutException names the typed command, gives "Y" as the last screen and ends with the log. If no screen came at all, the message says "none". A run that ends in time gives the same list of screens as now. Log is assigned before the throw, so it is also there for a test that catches the exception.

One difference is deliberate: a program that keeps its output open for, say, 130 seconds and then ends passes today and will fail, which is what the limit is evidently meant to do. I leave the exit code alone, because whether the program always ends with zero after "quit" still has to be checked. A test should pin down that a program that never ends yields the TimeoutException with the last screen in it, and that a normal run is unaffected.

@@ -30,20 +30,32 @@
 			foreach (var s in Settings)
 				start.Environment [s.Key] = s.Value;
 			using (var p = Process.Start (start)) {
+				// Both streams are read in the background: a read that waits for the end would keep the time limit from working.
 				var log = p.StandardError.ReadToEndAsync ();
+				var reading = p.StandardOutput.ReadToEndAsync ();
 				foreach (var c in commands)
 					p.StandardInput.WriteLine (c);
 				p.StandardInput.WriteLine ("quit");
-				var output = p.StandardOutput.ReadToEnd ();
-				if (!p.WaitForExit (120000))
+				var ended = p.WaitForExit (120000);
+				if (!ended)
 					p.Kill ();
 				Log = log.Result;
+				var output = reading.Result;
 				var screens = new List<List<string>> ();
 				foreach (var line in output.Split (new [] { Environment.NewLine }, StringSplitOptions.None))
 					if (line == "----")
 						screens.Add (new List<string> ());
 					else if (screens.Count > 0 && line.Length > 0)
 						screens [screens.Count - 1].Add (line);
+				// A program that hangs fails the test here, with what is needed to find out where it stopped.
+				if (!ended)
+					throw new TimeoutException (string.Join (Environment.NewLine, new [] {
+						"The program did not end within 120 seconds after quit was typed and was killed.",
+						"Typed: " + string.Join (", ", commands),
+						"Last screen: " + (screens.Count > 0 ? string.Join (" | ", screens [screens.Count - 1]) : "none"),
+						"Log:",
+						Log,
+					}));
 				return screens;
 			}
 		}
